The contrast setting can hold a value outside the range given by contrastMin and contrastMax, because nothing ties the three together. Whoever reads contrast should always get a value inside the configured range, whichever order the value and its limits are assigned in.

Right now contrast, contrastMin and contrastMax are three independent public static floats. The comment says the minimum and maximum give the range of contrast, but nothing enforces that. kControl copies all three over from its own settings, so a contrast of 3 next to a range of 0 to 2 is stored as is. Every reader then has to clamp it, or it quietly uses an out-of-range value.

The obvious fix is to clamp in a setter, but that breaks on the order kControl uses. It assigns contrast first and only then contrastMin and contrastMax. A setter that clamps would test the value against the old range and keep a result the new range forbids. Suppose contrast is set to 0.5 while the range is still 0 to 2, and the range then becomes 1 to 2. A clamping setter keeps 0.5. So I keep the raw value in a private backing field and clamp it in the getter against whatever range holds when it is read. Writes then behave exactly as before, and the order of assignments no longer matters.

Edge cases. If someone sets the minimum above the maximum, Mathf.Clamp returns the minimum for any value below it, which is surprising. So I order the two bounds with Mathf.Min and Mathf.Max before clamping. A range of 2 to 0 then acts like 0 to 2. A NaN contrast stays NaN, because Mathf.Clamp's comparisons all fail. I leave that alone rather than invent a default.

Turning a field into a property keeps plain assignments, compound assignments and reads compiling, which covers how kControl uses it. Any place that passes contrast by ref would stop compiling, and I expect there is none, though that still has to be checked. Unity does not serialize statics, so nothing stored changes. The default of 1 stays in the backing field.

A test should pin down a few reads:
- contrast 3 with the default range reads back as 2, where today it reads 3.
- contrast 0.5 followed by a range of 1 to 2 reads back as 1, where today it reads 0.5.
- contrast 1 with bounds written as 2 and 0 reads 1.

@@ -48,10 +48,25 @@
 	public static bool anaglyphVisible;
 	public static bool split;
 	public static bool boardGame;
-	public static float contrast = 1f;
+	private static float contrastValue = 1f;
 	/// <summary>
-	/// contrastMin and contrastMax give the range of contrast. The default of 1 lies halfway
-	/// between 0 and 2.
+	/// The contrast setting, always read back inside the range set by contrastMin and contrastMax.
+	/// The value is stored as written and only limited when read, so the range may be assigned
+	/// before or after the value.
+	/// </summary>
+	public static float contrast {
+		get {
+			float low = Mathf.Min(contrastMin, contrastMax);
+			float high = Mathf.Max(contrastMin, contrastMax);
+			return Mathf.Clamp(contrastValue, low, high);
+		}
+		set {
+			contrastValue = value;
+		}
+	}
+	/// <summary>
+	/// contrastMin and contrastMax give the range of contrast; reading contrast never returns a
+	/// value outside it. The default of 1 lies halfway between 0 and 2.
 	/// </summary>
 	public static float contrastMin = 0f;
 	public static float contrastMax = 2f;
